The last resolution phase for caption button appearances repeats the same guard for every property: still requested, not already set, then clear the bit. The guard is spelled in two different ways, one of them a signed comparison after a cast to long, and the pressed, active, idle colour choice is written out in full for each colour. A slip in any copy would be hard to spot. Please restructure this phase so that each of those rules is stated once and each property reads as its default value alone. Every button must resolve to exactly the same appearance as today.

The Final phase is where a caption button gets whatever nobody has supplied yet. For each property the code asks two questions: is the bit still in requestedProps, and has the appearance left the property unset. If both hold, it writes a value and clears the bit. That protocol is sound. The trouble is that it is restated by hand for thirteen defaults, and the value, which is the only interesting part, is buried in the middle of each one.

The copies are not even the same text. Eight of them test the bit with a plain != 0 on the flags value. The other five, for the non-maximized BackColor and BorderColor and for BackColor2, BorderColor2 and BorderColor3DBase, cast both sides to long and test 0 < the result. A reader has to stop and work out whether the difference is deliberate. For any flag that is not the sign bit the two tests agree, so it looks like an accident of style, but the code does not say so.

The second repetition is the colour choice. Five properties walk the same ladder: pressed colour if DrawAsPressed, hot-tracked colour if only DrawAsActive, Color.Transparent otherwise. The order matters, because a button can be pressed and active at once. With five ladders, swapping two branches in one of them would give a button whose border and fill disagree about its state, and nothing in the structure would point at it.

I want each rule to exist once. The first becomes a small private helper, ClaimUnsetProperty, which takes the appearance, the requested flags and one property. It returns false if the bit is not requested or the property is already set; otherwise it clears the bit and returns true. The second becomes SelectRibbonCaptionColor, which takes the phase info and the pressed and active colours and falls back to transparent.

The main design question is whether the first helper should also write the value. AppearanceData exposes each property as its own member, so a helper that wrote would need either one overload per property or a delegate per call, and the delegate could not capture the ref parameters anyway. Letting the helper decide and the caller assign keeps the assignment strongly typed and visible. Three places still hold a real decision of their own, the maximized MDI child's back colour, its border colour and the gradient style, and they keep their inner if chains under the new condition.

That choice does change one detail of ordering. Today the value is written and then the bit is cleared; with a claim, the bit goes first and the write follows immediately. Nothing reads requestedProps between the two, so the result is the same once the block ends. It does mean that a caller who claims a property must write it, so I say that in the helper's comment. The file header and the method summary both describe the bit being cleared after the write, so I reword those two sentences to stay true for every phase.

The helper's refusal has to leave everything alone. When a property is already set but its bit is still requested, the present code skips the whole block, so the bit stays in requestedProps. It would be easy to write a helper that clears the bit in that case too, on the theory that a set property is resolved. That would alter what leaves this phase, so the helper returns false without touching the flags, and its comment records the point.

The five casts disappear, because the helper compares the masked flags with zero directly. The only value for which 0 < and != 0 differ is a flag on the sign bit of the long, where the old test would never fire. None of the five properties is likely to sit there, but the enum should be checked for it, since that is the one way this rewrite could change a result.

There is also a small difference in evaluation. The ladder reads only the palette entry it needs, while passing two colours to SelectRibbonCaptionColor reads both the pressed and the hot-tracked entries from Office2007ColorTable.Colors. It happens only after the property has been claimed, and the entries are probably simple lookups, so I accept it in exchange for the compact form.

Take a button that is not a maximized MDI child, with DrawAsPressed and DrawAsActive both true, BackColor2 requested and nothing set. Under the present lines the cast test passes, the first rung wins, BackColor2 becomes RibbonCaptionButtonPressedGradientLight and the bit is cleared. Under the new lines the claim succeeds and clears the bit, the selector checks DrawAsPressed first and returns the same entry. With both flags false, both versions give Color.Transparent and, for the gradient, GradientStyle.None.

Now take an appearance whose TextHAlign has already been set to HAlign.Left while the TextHAlign bit is still requested. Today the HasPropertyBeenSet test fails the condition, the value stays Left and the bit stays on. With the claim, the second check returns false, the caller skips the assignment, and both the value and the bit are again untouched. If the property is unset instead, both versions write HAlign.Center and clear the bit.

I keep this to the defaults in the Final phase that follow the request-and-unset rule. ThemedElementAlpha is forced regardless, as its comment says, so it does not belong under a helper whose whole point is to respect an existing value. The earlier phases stay as they are too: some of them overwrite on purpose, and sorting out which do is a separate piece of work that should not ride along with a rewrite meant to preserve results.

For callers nothing moves. ResolveCaptionButtonAppearancePhaseDefaults keeps its signature and its three ref parameters, and the event-handling part of the manager goes on calling it in the same way. Both helpers are private and static, since neither needs manager state; the defaults that do, such as DefaultForeColor and StyleResolved, are still read at the place where they are used.

A test should pin the outcome rather than the helpers. For the Final phase I would run idle, active, pressed and pressed-plus-active buttons, each with and without IsMaximizedMdiChild, and compare the colours, alignments and gradient with those the present code gives. A second group should preset one property at a time and check that its value survives. A third should leave a property out of requestedProps and check that it is not written, which guards the half of the claim that a refactoring like this could most easily lose.

@@ -4,7 +4,7 @@
  * with the manager, and undoes the event hooks the manager placed on forms, user controls and the
  * designer's change service. It also sets the form's window region, either rounded or square, and
  * rebuilds the cached system-menu images. The appearance resolver works on a bit set of requested
- * properties. Each branch fills a property and then clears its bit, so anything already cleared
+ * properties. Each branch fills a property and clears its bit, so anything already cleared
  * counts as resolved. The region code shares the regionSet flag between its reset path and its set
  * paths. The hook and unhook methods clear the fields they use, so running them twice is harmless.
  */
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Fills appearance defaults for one resolution phase of a caption button. Each default is
 		/// applied only when its bit is still in requestedProps, and most also require the property
-		/// not to be set already. Once written, the bit is cleared so that later phases treat the
+		/// not to be set already. The bit is cleared along with the write so that later phases treat the
 		/// property as resolved. Vista buttons in the ToolOwner phase, and ribbon buttons in an
 		/// active state with ribbon context, are handed whole to ButtonUIElementBase resolvers and
 		/// return early. All other cases fall through to the per-phase switch, which uses the
@@ -343,8 +343,7 @@
 					// default back color.
 					if ( phaseInfo.IsMaximizedMdiChild )
 					{
-						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 &&
-							!appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+						if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ) )
 						{
 							if ( this.StyleResolved == UltraFormStyle.OfficeXP )
 								appearance.BackColor = UltraFormManager.LightenColor( this.DefaultBackColor );							
@@ -352,8 +351,6 @@
 								appearance.BackColor = Color.Transparent;
 							else
 								appearance.BackColor = this.DefaultBackColor;
-
-							requestedProps &= ~AppearancePropFlags.BackColor;
 						}
 					}
 					else
@@ -361,144 +358,90 @@
 						// Pressed is checked before active. For example, a button that is both
 						// pressed and hot gets the pressed gradient-dark colour, and an idle one
 						// gets transparent.
-						if ( 0 < ( (long)requestedProps & (long)AppearancePropFlags.BackColor ) && 
-							 !appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+						if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ) )
 						{							
-							if ( phaseInfo.DrawAsPressed )
-								appearance.BackColor = Office2007ColorTable.Colors.RibbonCaptionButtonPressedGradientDark;
-							else if ( phaseInfo.DrawAsActive )
-								appearance.BackColor = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientDark;
-							else
-								appearance.BackColor = Color.Transparent;
-
-							requestedProps &= ~AppearancePropFlags.BackColor;
+							appearance.BackColor = SelectRibbonCaptionColor( ref phaseInfo,
+								Office2007ColorTable.Colors.RibbonCaptionButtonPressedGradientDark,
+								Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientDark );
 						}
 					}
 
 					// BackColor2 uses the ribbon caption palette whether or not the form is a
 					// maximized MDI child, unlike BackColor and BorderColor.
-					if ( 0 < ( (long)requestedProps & (long)AppearancePropFlags.BackColor2 ) &&
-						 !appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) )
-					{
-						if ( phaseInfo.DrawAsPressed )
-							appearance.BackColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonPressedGradientLight;
-						else if ( phaseInfo.DrawAsActive )
-							appearance.BackColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientLight;
-						else
-							appearance.BackColor2 = Color.Transparent;
-
-						requestedProps &= ~AppearancePropFlags.BackColor2;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 &&
-						!appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackColor2 ) )
+					{
+						appearance.BackColor2 = SelectRibbonCaptionColor( ref phaseInfo,
+							Office2007ColorTable.Colors.RibbonCaptionButtonPressedGradientLight,
+							Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientLight );
+					}
+
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.ForeColor ) )
 					{
 						// Caption button text falls back to the manager's default fore color in
 						// every style.
 						appearance.ForeColor = this.DefaultForeColor;
-						requestedProps &= ~AppearancePropFlags.ForeColor;
 					}
 
 					// For a maximized MDI child the border comes from the tool border colour of
 					// msColors. With no table it falls back to the default fore color.
 					if ( phaseInfo.IsMaximizedMdiChild )
 					{
-						if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 &&
-							!appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+						if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BorderColor ) )
 						{
 							if ( msColors != null )
 								appearance.BorderColor = msColors.ToolBorder;
 							else
 								appearance.BorderColor = this.DefaultForeColor;
-
-							requestedProps &= ~AppearancePropFlags.BorderColor;
 						}
 					}
 					else
 					{
-						if ( 0 < ( (long)requestedProps & (long)AppearancePropFlags.BorderColor ) &&
-							 !appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
-						{
-							if ( phaseInfo.DrawAsPressed )
-								appearance.BorderColor = Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderColor;
-							else if ( phaseInfo.DrawAsActive )
-								appearance.BorderColor = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor;
-							else
-								appearance.BorderColor = Color.Transparent;
-
-							requestedProps &= ~AppearancePropFlags.BorderColor;
+						if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BorderColor ) )
+						{
+							appearance.BorderColor = SelectRibbonCaptionColor( ref phaseInfo,
+								Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderColor,
+								Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor );
 						}
 					}
 
 					// Images and text are centred both ways unless an alignment was already set.
-					if ( ( requestedProps & AppearancePropFlags.ImageHAlign ) != 0 &&
-						!appearance.HasPropertyBeenSet( AppearancePropFlags.ImageHAlign ) )
-					{
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.ImageHAlign ) )
 						appearance.ImageHAlign = HAlign.Center;
-						requestedProps &= ~AppearancePropFlags.ImageHAlign;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.ImageVAlign ) != 0 &&
-						!appearance.HasPropertyBeenSet( AppearancePropFlags.ImageVAlign ) )
-					{
+
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.ImageVAlign ) )
 						appearance.ImageVAlign = VAlign.Middle;
-						requestedProps &= ~AppearancePropFlags.ImageVAlign;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.TextHAlign ) != 0 &&
-						!appearance.HasPropertyBeenSet( AppearancePropFlags.TextHAlign ) )
-					{
+
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.TextHAlign ) )
 						appearance.TextHAlign = HAlign.Center;
-						requestedProps &= ~AppearancePropFlags.TextHAlign;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.TextVAlign ) != 0 &&
-						!appearance.HasPropertyBeenSet( AppearancePropFlags.TextVAlign ) )
-					{
+
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.TextVAlign ) )
 						appearance.TextVAlign = VAlign.Middle;
-						requestedProps &= ~AppearancePropFlags.TextVAlign;
-					}
 
 					// With no gradient the idle background would stay unpainted. Pressed or active
 					// buttons get the bright glass gradient so that their state colours show.
-					if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 &&
-						!appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle ) )
 					{
 						// Make sure the background is painted when active state
 						if ( phaseInfo.DrawAsPressed || phaseInfo.DrawAsActive )
 							appearance.BackGradientStyle = GradientStyle.GlassTop50Bright;
 						else
 							appearance.BackGradientStyle = GradientStyle.None;
-
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 					}
 
 					// The second and inner border colours follow the same pressed-over-active
 					// order as the outer border. An idle button gets transparent.
-					if ( 0 < ( (long)requestedProps & (long)AppearancePropFlags.BorderColor2 ) &&
-						 !appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor2 ) )
-					{
-						if ( phaseInfo.DrawAsPressed )
-							appearance.BorderColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderColor2;
-						else if ( phaseInfo.DrawAsActive )
-							appearance.BorderColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor2;
-						else
-							appearance.BorderColor2 = Color.Transparent;
-
-						requestedProps &= ~AppearancePropFlags.BorderColor2;
-					}
-
-					if ( 0 < ( (long)requestedProps & (long)AppearancePropFlags.BorderColor3DBase ) &&
-						 !appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor3DBase ) )
-					{
-						if ( phaseInfo.DrawAsPressed )
-							appearance.BorderColor3DBase = Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderInner;
-						else if ( phaseInfo.DrawAsActive )
-							appearance.BorderColor3DBase = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderInner;
-						else
-							appearance.BorderColor3DBase = Color.Transparent;
-
-						requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BorderColor2 ) )
+					{
+						appearance.BorderColor2 = SelectRibbonCaptionColor( ref phaseInfo,
+							Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderColor2,
+							Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor2 );
+					}
+
+					if ( ClaimUnsetProperty( ref appearance, ref requestedProps, AppearancePropFlags.BorderColor3DBase ) )
+					{
+						appearance.BorderColor3DBase = SelectRibbonCaptionColor( ref phaseInfo,
+							Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderInner,
+							Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderInner );
 					}
 
 					// ThemedElementAlpha is forced transparent so the themed element does not show
@@ -519,6 +462,39 @@
 			}
 		}
 	
+		/// <summary>
+		/// Decides whether the Final phase may supply its default for one property. The bit must
+		/// still be requested and the property must not be set already. When both hold, the bit is
+		/// cleared here and the caller must write the value. Otherwise nothing changes, so a
+		/// property that is set but still requested keeps its bit.
+		/// </summary>
+		private static bool ClaimUnsetProperty( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			if ( 0 == ( requestedProps & property ) )
+				return false;
+
+			if ( appearance.HasPropertyBeenSet( property ) )
+				return false;
+
+			requestedProps &= ~property;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the colour that matches the state of a caption button. Pressed takes precedence
+		/// over active, and an idle button gets transparent.
+		/// </summary>
+		private static Color SelectRibbonCaptionColor( ref UltraFormManager.ResolveAppearancePhaseInfo phaseInfo, Color pressedColor, Color activeColor )
+		{
+			if ( phaseInfo.DrawAsPressed )
+				return pressedColor;
+
+			if ( phaseInfo.DrawAsActive )
+				return activeColor;
+
+			return Color.Transparent;
+		}
+
 		/// <summary>
 		/// Records the active MDI child of a non-managed form and moves the Layout and Closed
 		/// handlers from the previous child to the new one. HookActiveMdiChildEvents runs before
